Many column keys are just another column's key with a word such as Info, Limit or Description on the end, yet each spells the whole string out again. The same text is kept in two places, so a base key and the key describing it can drift apart through a typo or a partial change, and nothing in the code shows that they belong together. Make each of these keys follow from the column it describes, so that the base text has one home. Every public name and every string value must stay exactly as it is today, and all must remain compile-time constants.

The class is a flat list of string constants, and the header comment states its one rule: each value is spelled exactly like its member name. Within that list sits a smaller group with more structure than the code admits. AliasP1Info is the AliasP1 key with Info on the end, ArbReliabilityDescription is ArbReliability with Description on the end, and the Info and Limit grids do the same to every Odds and LayOdds cell. Today each of them is a full literal that happens to begin with the same characters as its base.

The weakness is that the relation exists only in the reader's eye. AliasP1 holds "AliasP1" and, two lines further down, AliasP1Info holds "AliasP1Info", with nothing tying the first seven characters of one to the other. If someone changes the value of the base and overlooks its companion, the compiler is content and the two columns no longer share a stem. In the grids that risk is multiplied, because eighteen base cells each have an Info and a Limit companion, which makes thirty-six literals to keep in step by hand.

C# lets a const be initialised from other consts, so the natural answer is to say what is meant: AliasP1Info is AliasP1 plus the Info ending. I keep the three endings in private constants, InfoSuffix, LimitSuffix and DescriptionSuffix. Info is needed twenty times and Limit eighteen, so leaving those words as inline literals would only trade one repetition for another. Description is needed just twice, but it plays the same part and reads better when treated alike.

The obvious rival is nameof. Since every value equals its member name, nameof(AliasP1Info) would remove a repetition too, and it would do so for the whole class. I decide against it because it ties the stored key to the identifier. A rename in the IDE, normally a harmless act, would then silently change the string that existing records are keyed by. With concatenation the text still comes from literals, so renaming a member leaves its value alone. It also would not express that one column describes another, which is the relation I want on the page.

Another option is a helper that builds a key from a position, a slot and an ending. That would be shorter, but a method call is not a constant expression, so the members would have to become static readonly fields. Callers may well use these names in case labels or attribute arguments, both of which demand constants, and such callers would stop compiling. Joining two consts with the plus operator remains a constant expression, so those uses keep working.

Taking ArbReliabilityDescription as an example, the present line gives "ArbReliabilityDescription" directly. The new line evaluates ArbReliability, which is "ArbReliability", plus DescriptionSuffix, which is "Description", and the result is the same twenty-five characters. For a grid cell, LayOdds2Bookie3Limit is a literal today; afterwards it is LayOdds2Bookie3 plus "Limit". By the rule in the header the base cell is spelled like its name, so the sum is "LayOdds2Bookie3Limit" again.

The difference shows only when a base value changes. Suppose AliasP1 were given the value "AliasHome". Under the present lines AliasP1Info stays "AliasP1Info" and the pair is split. Under the new lines it becomes "AliasHomeInfo" without anyone having to remember it. That coupling is intended, but it does widen the effect of touching a base value, so the class summary, which already warns about changing values, should say that keys built from another key change along with it.

The compiler folds the concatenation, so nothing happens at run time: no allocation, no static constructor, no dependence on initialisation order. A const may also refer to another declared earlier or later in the class, provided there is no cycle, and there is none here because the bases never refer to their companions. Assemblies built against the present values hold the same strings as those built afterwards, so no caller has to be rebuilt for this.

The suffix constants need some care. They are not columns, and their values are not spelled like their names: InfoSuffix holds "Info". Making them private keeps them out of the surface callers use, and out of any code that lists the public fields by reflection to obtain the column set. The header sentence about each value matching its member name would no longer hold for every const, so I narrow it to each key, and the comment on the suffixes says that they are not keys themselves.

I limit this to keys that end in one of those three words and have a base key of their own. OddsTypeBookie1 and LastBetDateBookie1 also extend a shorter key, but what they append is a slot number, not a word saying what the column tells about another one. Deriving those raises a separate question of how to name the slots, and mixing it in would blur the purpose. OddsTypeDescription does belong, since OddsType exists as a key in its own right.

There is a cost. Searching the source for the quoted text "Odds1Bookie1Info" no longer lands on the declaration, although searching for the bare word still does, because the member keeps its name. There is also a new way to slip: pairing Odds3Bookie1Info with Odds2Bookie1 would compile. I think this is easier to spot than a wrong digit inside a long literal, since the two names stand side by side on one line, but the compiler will not catch it.

A test should therefore pin down the rule itself. It can walk the public static fields of EventColumns by reflection, read each with GetRawConstantValue, and assert that the value equals the field name. That catches a wrong base, a wrong ending and a duplicate key in one pass, and it confirms that the members are still literals. It passes on the present lines too, so it can be written first and then serve as proof that no string moves.

@@ -1,6 +1,6 @@
 /*
  * Collects the string keys of one wide event record as public constants, so callers can name a
- * column by member instead of by literal. Each value is spelled exactly like its member name,
+ * column by member instead of by literal. Each key is spelled exactly like its member name,
  * including the mixed ID and Id casing. Most keys come in families that differ only by a number: a
  * trailing Bookie1, Bookie2 or Bookie3 picks one of three bookie slots, and a digit after Odds,
  * LayOdds or ArbOdds picks one of three positions. Because the members are const, the compiler
@@ -12,10 +12,16 @@
     /// <summary>
     /// The class is static and has only const members, so it holds no state and cannot be
     /// instantiated. Renaming a value changes the key itself, so anything already keyed by the old
-    /// string no longer matches it.
+    /// string no longer matches it. Keys built from another key change along with it.
     /// </summary>
     public static class EventColumns
     {
+        /// <summary>
+        /// Endings shared by the keys that describe another key. They are not keys themselves.
+        /// </summary>
+        private const string InfoSuffix = "Info";
+        private const string LimitSuffix = "Limit";
+        private const string DescriptionSuffix = "Description";
         /// <summary>
         /// The bare ID is a separate key from EventID, MatchId and ArbId below. String comparison
         /// with == or Equals is ordinal and case-sensitive, so "ID" and "Id" are different keys
@@ -96,8 +102,8 @@
         /// </summary>
         public const string AliasP1 = "AliasP1";
         public const string AliasP2 = "AliasP2";
-        public const string AliasP1Info = "AliasP1Info";
-        public const string AliasP2Info = "AliasP2Info";
+        public const string AliasP1Info = AliasP1 + InfoSuffix;
+        public const string AliasP2Info = AliasP2 + InfoSuffix;
         public const string OddsType = "OddsType";
         public const string OddsTypeBookie1 = "OddsTypeBookie1";
         public const string OddsTypeBookie2 = "OddsTypeBookie2";
@@ -105,7 +111,7 @@
         public const string BetSideBookie1 = "BetSideBookie1";
         public const string BetSideBookie2 = "BetSideBookie2";
         public const string BetSideBookie3 = "BetSideBookie3";
-        public const string OddsTypeDescription = "OddsTypeDescription";
+        public const string OddsTypeDescription = OddsType + DescriptionSuffix;
         public const string LastBetDate = "LastBetDate";
         public const string LastBetDateBookie1 = "LastBetDateBookie1";
         public const string LastBetDateBookie2 = "LastBetDateBookie2";
@@ -165,42 +171,42 @@
         /// The Info grids here and the Limit grids below put their word after the bookie digit
         /// (Odds1Bookie1Info), not before it. Across Odds and LayOdds this adds 36 keys.
         /// </summary>
-        public const string Odds1Bookie1Info = "Odds1Bookie1Info";
-        public const string Odds2Bookie1Info = "Odds2Bookie1Info";
-        public const string Odds3Bookie1Info = "Odds3Bookie1Info";
-        public const string Odds1Bookie2Info = "Odds1Bookie2Info";
-        public const string Odds2Bookie2Info = "Odds2Bookie2Info";
-        public const string Odds3Bookie2Info = "Odds3Bookie2Info";
-        public const string Odds1Bookie3Info = "Odds1Bookie3Info";
-        public const string Odds2Bookie3Info = "Odds2Bookie3Info";
-        public const string Odds3Bookie3Info = "Odds3Bookie3Info";
-        public const string LayOdds1Bookie1Info = "LayOdds1Bookie1Info";
-        public const string LayOdds2Bookie1Info = "LayOdds2Bookie1Info";
-        public const string LayOdds3Bookie1Info = "LayOdds3Bookie1Info";
-        public const string LayOdds1Bookie2Info = "LayOdds1Bookie2Info";
-        public const string LayOdds2Bookie2Info = "LayOdds2Bookie2Info";
-        public const string LayOdds3Bookie2Info = "LayOdds3Bookie2Info";
-        public const string LayOdds1Bookie3Info = "LayOdds1Bookie3Info";
-        public const string LayOdds2Bookie3Info = "LayOdds2Bookie3Info";
-        public const string LayOdds3Bookie3Info = "LayOdds3Bookie3Info";
-        public const string Odds1Bookie1Limit = "Odds1Bookie1Limit";
-        public const string Odds2Bookie1Limit = "Odds2Bookie1Limit";
-        public const string Odds3Bookie1Limit = "Odds3Bookie1Limit";
-        public const string Odds1Bookie2Limit = "Odds1Bookie2Limit";
-        public const string Odds2Bookie2Limit = "Odds2Bookie2Limit";
-        public const string Odds3Bookie2Limit = "Odds3Bookie2Limit";
-        public const string Odds1Bookie3Limit = "Odds1Bookie3Limit";
-        public const string Odds2Bookie3Limit = "Odds2Bookie3Limit";
-        public const string Odds3Bookie3Limit = "Odds3Bookie3Limit";
-        public const string LayOdds1Bookie1Limit = "LayOdds1Bookie1Limit";
-        public const string LayOdds2Bookie1Limit = "LayOdds2Bookie1Limit";
-        public const string LayOdds3Bookie1Limit = "LayOdds3Bookie1Limit";
-        public const string LayOdds1Bookie2Limit = "LayOdds1Bookie2Limit";
-        public const string LayOdds2Bookie2Limit = "LayOdds2Bookie2Limit";
-        public const string LayOdds3Bookie2Limit = "LayOdds3Bookie2Limit";
-        public const string LayOdds1Bookie3Limit = "LayOdds1Bookie3Limit";
-        public const string LayOdds2Bookie3Limit = "LayOdds2Bookie3Limit";
-        public const string LayOdds3Bookie3Limit = "LayOdds3Bookie3Limit";
+        public const string Odds1Bookie1Info = Odds1Bookie1 + InfoSuffix;
+        public const string Odds2Bookie1Info = Odds2Bookie1 + InfoSuffix;
+        public const string Odds3Bookie1Info = Odds3Bookie1 + InfoSuffix;
+        public const string Odds1Bookie2Info = Odds1Bookie2 + InfoSuffix;
+        public const string Odds2Bookie2Info = Odds2Bookie2 + InfoSuffix;
+        public const string Odds3Bookie2Info = Odds3Bookie2 + InfoSuffix;
+        public const string Odds1Bookie3Info = Odds1Bookie3 + InfoSuffix;
+        public const string Odds2Bookie3Info = Odds2Bookie3 + InfoSuffix;
+        public const string Odds3Bookie3Info = Odds3Bookie3 + InfoSuffix;
+        public const string LayOdds1Bookie1Info = LayOdds1Bookie1 + InfoSuffix;
+        public const string LayOdds2Bookie1Info = LayOdds2Bookie1 + InfoSuffix;
+        public const string LayOdds3Bookie1Info = LayOdds3Bookie1 + InfoSuffix;
+        public const string LayOdds1Bookie2Info = LayOdds1Bookie2 + InfoSuffix;
+        public const string LayOdds2Bookie2Info = LayOdds2Bookie2 + InfoSuffix;
+        public const string LayOdds3Bookie2Info = LayOdds3Bookie2 + InfoSuffix;
+        public const string LayOdds1Bookie3Info = LayOdds1Bookie3 + InfoSuffix;
+        public const string LayOdds2Bookie3Info = LayOdds2Bookie3 + InfoSuffix;
+        public const string LayOdds3Bookie3Info = LayOdds3Bookie3 + InfoSuffix;
+        public const string Odds1Bookie1Limit = Odds1Bookie1 + LimitSuffix;
+        public const string Odds2Bookie1Limit = Odds2Bookie1 + LimitSuffix;
+        public const string Odds3Bookie1Limit = Odds3Bookie1 + LimitSuffix;
+        public const string Odds1Bookie2Limit = Odds1Bookie2 + LimitSuffix;
+        public const string Odds2Bookie2Limit = Odds2Bookie2 + LimitSuffix;
+        public const string Odds3Bookie2Limit = Odds3Bookie2 + LimitSuffix;
+        public const string Odds1Bookie3Limit = Odds1Bookie3 + LimitSuffix;
+        public const string Odds2Bookie3Limit = Odds2Bookie3 + LimitSuffix;
+        public const string Odds3Bookie3Limit = Odds3Bookie3 + LimitSuffix;
+        public const string LayOdds1Bookie1Limit = LayOdds1Bookie1 + LimitSuffix;
+        public const string LayOdds2Bookie1Limit = LayOdds2Bookie1 + LimitSuffix;
+        public const string LayOdds3Bookie1Limit = LayOdds3Bookie1 + LimitSuffix;
+        public const string LayOdds1Bookie2Limit = LayOdds1Bookie2 + LimitSuffix;
+        public const string LayOdds2Bookie2Limit = LayOdds2Bookie2 + LimitSuffix;
+        public const string LayOdds3Bookie2Limit = LayOdds3Bookie2 + LimitSuffix;
+        public const string LayOdds1Bookie3Limit = LayOdds1Bookie3 + LimitSuffix;
+        public const string LayOdds2Bookie3Limit = LayOdds2Bookie3 + LimitSuffix;
+        public const string LayOdds3Bookie3Limit = LayOdds3Bookie3 + LimitSuffix;
         /// <summary>
         /// HcpDec and Handicap are separate six-key families on the Participant{p}…Bookie{b}
         /// pattern. Their values differ, so one cannot stand in for the other.
@@ -244,7 +250,7 @@
         public const string BetType = "BetType";
         public const string MatchingReliability = "MatchingReliability";
         public const string ArbReliability = "ArbReliability";
-        public const string ArbReliabilityDescription = "ArbReliabilityDescription";
+        public const string ArbReliabilityDescription = ArbReliability + DescriptionSuffix;
         public const string Warning = "Warning";
         public const string Created = "Created";
         public const string Updated = "Updated";
